The execution log tests leave gaps around what reaches the log file. The test for where an SQL file name ends covers a CRLF break and a header with no break, but no bare LF, and it looks only at the in-memory list of recent files, never at the log itself. Nothing checks that a command run while logging is off stays out of the log, although test cleanup depends on that. Please cover these cases, so that a wrong file name or an unwanted entry in the log fails a test. Existing checks must stay.

The test for file names writes two commands. One has a CRLF after its Filename header, the other has a header and nothing more. It then compares the last two names in `LastExecutedSqlFiles` with the expected pair. That is a sound check of the queue, but the test ends there: it does not flush, and it does not read the log it has just opened.

The first gap is the line break itself. The comment speaks of CRLF and `Environment.NewLine`, and the latter depends on the machine. On Windows it is CRLF again, so a header followed by a bare LF is not exercised there by anything in this test. SQL files saved with LF endings are common enough that this case should be fixed in a literal rather than left to the platform.

A concrete input shows the difference. Take the text "-- Filename: Select.Reports.GetPage.sql\nSELECT 1". If the name were cut only at "\r\n", the recorded name would run on into "SELECT 1". The present two commands would still give Select.Reports.GetObject.sql and Select.Reports.GetList.sql, and the test would pass. With the new command, the newest queue entry has to equal Select.Reports.GetPage.sql exactly, so the same mistake fails at once.

I check that name straight after its own write, using the last item of the queue. The alternative is to widen the existing comparison from two names to three. That would assume the queue holds at least three, which I would have to check elsewhere, and it would rewrite an assertion that is fine as it is. Writing the LF command first leaves the CRLF and no-break commands as the newest two, so the `TakeLast(2)` comparison stays valid word for word. The comment does have to change, because the command without a break is now the last of three and no longer the second.

The second gap is the file. Someone who investigates a slow query reads the log, not the static queue, so the name should be right in both places. After the queue comparison I flush, then expect the last three entries to name GetPage, GetObject and GetList in that order. Each entry is matched by its own assertion, so a swapped or missing one is reported by position. I take only the last three because logging state is static, and entries written by another test may end up in this file too. A strict total count would make the result depend on test order.

The third gap is the switch. Setting `IsLogEnabled` to false is how a test stops later code from writing to a file that is about to be deleted, so the tests lean on that behaviour without proving it. The new test opens the log, switches logging off, writes a command whose header names Select.Reports.GetHidden.sql, opens the log again and writes Select.Reports.GetObject.sql. After the flush the last entry must name GetObject, and no entry may mention GetHidden.

The second command matters. If the test only looked for the absence of GetHidden, it would also pass when nothing was written at all, for instance because the flush did nothing. Requiring the GetObject entry shows that the log works again and that the missing one was really skipped. I flush only after logging is back on, since I do not want to rest on what `FlushBuffer` returns while the switch is off.

To turn logging back on I call `InitializeLog` with the same path instead of setting the flag to true. Every test that follows another one's cleanup probably already depends on that call enabling the log again, so it is the route with the least guesswork. One limit remains: if reopening threw away pending entries, a faulty switch could go unnoticed, and that is worth checking in the log class. I also make no claim about whether the queue records a command while logging is off, because nothing here settles that.

Three tests now read the log, so the reading belongs in one place. The present line takes the last non-empty line of the file, because the file may end with a line break. The small helper `ReadEntries` returns all the non-empty lines as an array, and the first test takes the last of them. For a file holding one entry followed by an empty line, both forms give that entry, so the first test checks the same text as before. The reason for skipping empty lines moves to the helper along with the filter.

The new test follows the existing shape: a GUID in the file name, and a `finally` that turns logging off and deletes the file. That matters even more here, because the test switches logging back on halfway and must not leave it on for whatever runs next. Everything it calls on `ExecutionLog` is already used by these tests, and the `Where` filter comes from LINQ, which they use as well, so no new import is needed.

@@ -34,8 +34,7 @@
                     ExecutionLog.GetParametersInfo(command).ToArray());
                 Assert.True(ExecutionLog.FlushBuffer());
 
-                // The last non-empty line is taken because the file may end with a line break.
-                string entry = File.ReadAllLines(path).Last(x => x.Length > 0);
+                string entry = ReadEntries(path).Last();
                 Assert.Contains("BRIVITRO.DATA EXECUTION", entry);
                 Assert.Contains("File: Select.Reports.GetObject.sql", entry);
                 // Parameters come from GetParametersInfo and are written as JSON-like text with
@@ -61,8 +60,13 @@
             {
                 Assert.True(ExecutionLog.InitializeLog(path));
 
-                // A CRLF break must end the name just as Environment.NewLine does; the second
-                // command has no break at all, so its name runs to the end of the text.
+                // A bare LF and a CRLF break must both end the name, whatever Environment.NewLine
+                // is on this machine; the last command has no break at all, so its name runs to
+                // the end of the text.
+                ExecutionLog.WriteExecutionLog(Stopwatch.StartNew(), new SqlCommand("-- Filename: Select.Reports.GetPage.sql\nSELECT 1"),
+                    null, null, Source.C_SharpManaged, QueryType.ExecuteReader);
+                Assert.Equal("Select.Reports.GetPage.sql", ExecutionLog.LastExecutedSqlFiles.queue.Last());
+
                 ExecutionLog.WriteExecutionLog(Stopwatch.StartNew(), new SqlCommand("-- Filename: Select.Reports.GetObject.sql\r\nSELECT 1"),
                     null, null, Source.C_SharpManaged, QueryType.ExecuteReader);
                 ExecutionLog.WriteExecutionLog(Stopwatch.StartNew(), new SqlCommand("-- Filename: Select.Reports.GetList.sql"),
@@ -70,6 +74,43 @@
 
                 // TakeLast(2) because the static queue may still hold names from other tests.
                 Assert.Equal(new[] { "Select.Reports.GetObject.sql", "Select.Reports.GetList.sql" }, ExecutionLog.LastExecutedSqlFiles.queue.TakeLast(2));
+
+                // The log itself must name the same files, oldest first. Only the last three
+                // entries count, since entries from other tests may end up in this file too.
+                Assert.True(ExecutionLog.FlushBuffer());
+                Assert.Collection(ReadEntries(path).TakeLast(3),
+                    x => Assert.Contains("File: Select.Reports.GetPage.sql", x),
+                    x => Assert.Contains("File: Select.Reports.GetObject.sql", x),
+                    x => Assert.Contains("File: Select.Reports.GetList.sql", x));
+            }
+            finally
+            {
+                ExecutionLog.IsLogEnabled = false;
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void Command_executed_while_logging_is_off_is_not_logged()
+        {
+            string path = Path.Combine(Path.GetTempPath(), $"brivitro-log-{Guid.NewGuid():N}.log");
+            try
+            {
+                Assert.True(ExecutionLog.InitializeLog(path));
+                ExecutionLog.IsLogEnabled = false;
+                ExecutionLog.WriteExecutionLog(Stopwatch.StartNew(), new SqlCommand("-- Filename: Select.Reports.GetHidden.sql\r\nSELECT 1"),
+                    null, null, Source.C_SharpManaged, QueryType.ExecuteReader);
+
+                // Opening the log again turns logging back on. The second command must be logged,
+                // so that a log that writes nothing at all does not pass this test.
+                Assert.True(ExecutionLog.InitializeLog(path));
+                ExecutionLog.WriteExecutionLog(Stopwatch.StartNew(), new SqlCommand("-- Filename: Select.Reports.GetObject.sql\r\nSELECT 1"),
+                    null, null, Source.C_SharpManaged, QueryType.ExecuteReader);
+                Assert.True(ExecutionLog.FlushBuffer());
+
+                string[] entries = ReadEntries(path);
+                Assert.Contains("File: Select.Reports.GetObject.sql", entries.Last());
+                Assert.DoesNotContain(entries, x => x.Contains("Select.Reports.GetHidden.sql"));
             }
             finally
             {
@@ -90,5 +131,12 @@
 
             Assert.Equal(new[] { 3, 4, 5 }, queue.queue.ToArray());
         }
+
+        // Reads the flushed log, oldest entry first. Empty lines are skipped because the file may
+        // end with a line break.
+        private static string[] ReadEntries(string path)
+        {
+            return File.ReadAllLines(path).Where(x => x.Length > 0).ToArray();
+        }
     }
 }
